The running tests check the limits of the numeric statements only loosely. The error table has one value per rule: a count of 5, a pause of 31 and a repeat of 91. Nothing proves that the neighbours of each limit are handled: a count of 9 or 91, a count-down past -90, a repeat of 1 or 0, the largest accepted count-down, repeat and pause. Counts other than 10 and -10 are never run, and neither is a count inside a Repeat block. An off-by-one in any range check, or a wrong step in counting, would go unnoticed. The suite should pin down both sides of every limit.

Today the format-error test holds a table of bad statements. Each one is written into its own exercise after a group. The exercise is opened and started, the error dialog is closed, and the test checks that the Start button comes back. For the numeric statements the table has exactly one out-of-range value each. "<Count.E 5>" expects "# = 10-to-90", "<Pause 31>" expects "Invalid pause '31' seconds", and "<Repeat 91>" expects "# = 2-to-90". There are also three non-numeric cases: "ten", "one" and "many".

The comment above the table states the rules: counts must be 10 to 90, pauses at most 30 and repeats 2 to 90. Those rules have two ends each, and a count can be negative. The SkippedInstructions test says that -10 counts down and speaks 10 and 5. So the count rule really covers a magnitude from 10 to 90 in either direction. The table tests only one side of one rule per statement. A check written as "< 10" against "<= 10", or one that forgets the absolute value for negative counts, would pass every row that exists now.

The accepted side is covered only by chance. "<Count.E 90>" and "<Pause 30>" appear in the stop test, and "<Repeat 2>" appears in the first test and the range test. Nothing runs "<Repeat 90>" or a count-down at its far end, "<Count.E -90>". Counting itself is checked only for 10 (0, 5, 10) and -10 (10, 5). With only those two values, a count that always speaks exactly three numbers, or one that stops early, would not show up. A count inside a Repeat..End body is never run either. That is where a count's state could leak from one pass into the next.

I want to tighten the suite around these limits without changing any existing assertion. The first part goes into the existing error table, since that is where rejected values already live and the loop already checks the dialog, the message and the Start button for each row. I add "<Count.E 9>" and "<Count.E 91>", one below and one above the range. I add "<Count.E -9>" and "<Count.E -91>" for the count-down side. I add "<Repeat 1>" and "<Repeat 0>", just below the repeat range. I add "<Pause 60>" to confirm that the pause message reports the value it was given. The count rows reuse the "# = 10-to-90" text and the repeat rows reuse "# = 2-to-90", exactly as the existing rows phrase them. The dialog text follows the pattern "Encountered an exercise statement format error | <statement>".

For the negative counts I assume that the range check works on the magnitude, so -9 and -91 give the same message as 9 and 91. That is the natural reading of "-10 counts down", but the program's parsing still has to confirm it. I also extend the comment above the table so it says that a negative count is held to the same 10 to 90 range and that the values just past each end are rejected. Without that, the comment would undersell what the table now covers.

Extra rows do not disturb the loop's bookkeeping. Each case gets its own file named "error" plus its index. The output is split on "> tap appExercisesStart" and the test asserts that the part count equals cases.Length, so the new rows stay aligned with their parts. The final check that "After." is never spoken now holds over more runs, which is exactly what a format error should do.

The accepted edges need a different shape, because a valid "<Repeat 90>" or "<Count.E -90>" would run for minutes. The stop test already shows the pattern: start, wait with "show exerciseWindowStatus", stop, select a row and start again from it. I write one exercise with the list indexes 0 Title, 1 Edges, 2 "<Count.E -90>", 3 "<Repeat 90>", 4 Again, 5 End, 6 "<Pause 30>" and 7 After. It gets three runs. The first starts at the top. The second starts at selected row 3. The third starts at selected row 6, and I show the list during it.

Splitting the output on the Start tap gives three parts. The first must start with "Edges 90", because a count-down speaks its starting number first, as -10 starts with "10". The second must start with "Repeating 90 times", the same announcement the first test sees for Repeat 2. The third must speak nothing and must mark "6 [x] <Pause 30>" in the list. That mirrors the "2 [x] <Pause 30>" check in the stop test.

Across the whole output, "format error" must not appear and "After." must never be among the spoken lines. I check "After." against ProgramRun.Spoken rather than the raw output, because the list show will print the "<PT.E; After.>" row. Three stops should give exactly three "display: released" lines, the same one-per-run rule the stop test pins with four.

I use StartsWith for the first two parts and not Equal, because how much gets spoken before the stop depends on timing. The range test takes the same approach for its repeating run. Three status shows of about a second each leave time for "Edges" and then "90", or for the repeat announcement. More speech after that would not make the assertions fail.

The second new test covers counting itself. I write it as an xUnit Theory, since the cases differ only in their statements and their expected speech. InlineData comes from the same xUnit library that already provides Fact. Each case writes "<Title: Count>", a group "[G] Go" and then its statements, split on '|', so that a Repeat..End block fits in one string. Then it starts the exercise and compares the joined spoken lines.

Here are two examples from the existing pattern. With "<Count.E 10>" today the speech is 0, 5, 10, so "<Count.E 20>" must give "Go 0 5 10 15 20". With "<Count.E -10>" giving 10 and 5, "<Count.E -20>" must give "Go 20 15 10 5". I also add 25 and -25, so a count whose length is not a multiple of ten is covered. And I add "<Repeat 2>|<Count.E 10>|<End>", expected as "Go Repeating 2 times 0 5 10 0 5 10", with the count-down version expected as "Go Repeating 2 times 10 5 10 5". These confirm that the second pass restarts the count from its beginning.

I rely on the harness waiting for a run that ends on its own. The SkippedInstructions test already finishes with a count and no Stop, and its assertion sees the whole count. These runs take longer, about twenty-five seconds for the largest count. That cost is acceptable for behaviour the suite cannot otherwise see. Each case gets its own ProgramRun, as each test does, so no state is carried between cases.

No existing check is dropped or loosened. The first test, the skip test, the stop test and the range test stay as they are. Open and Write are reused unchanged. Write's params array takes the built statement array directly, so no helper changes shape.

@@ -67,8 +67,9 @@
     public void AFormatErrorStopsTheRunWithItsDialogAndTheStatement()
     {
         // Each case holds the bad statement, the dialog as "title | text", and a message that must
-        // also appear. Counts must be 10 to 90, pauses at most 30 and repeats 2 to 90. A Repeat
-        // needs a matching End.
+        // also appear. Counts must be 10 to 90 either way, since a negative count counts down,
+        // pauses at most 30 and repeats 2 to 90, so the values just past each end are rejected.
+        // A Repeat needs a matching End.
         var cases = new (string Statement, string Dialog, string Message)[]
         {
             ("<PT.E; <Hello.>", "Encountered an exercise statement format error | <Hello.>", "Expected a speaker ';' delimiter"),
@@ -81,10 +82,17 @@
             ("<PT.E; []>", "Encountered an exercise statement format error | <PT.E; []>", "Empty speech option []"),
             ("<PT.E; [Jump]>", "Encountered an exercise statement format error | <PT.E; [Jump]>", "Invalid speech option [Jump]"),
             ("<Count.E 5>", "Encountered an exercise statement format error | <Count.E 5>", "# = 10-to-90"),
+            ("<Count.E 9>", "Encountered an exercise statement format error | <Count.E 9>", "# = 10-to-90"),
+            ("<Count.E 91>", "Encountered an exercise statement format error | <Count.E 91>", "# = 10-to-90"),
+            ("<Count.E -9>", "Encountered an exercise statement format error | <Count.E -9>", "# = 10-to-90"),
+            ("<Count.E -91>", "Encountered an exercise statement format error | <Count.E -91>", "# = 10-to-90"),
             ("<Count.E ten>", "Encountered an exercise statement format error | <Count.E ten>", "Missing count seconds"),
             ("<Pause 31>", "Encountered an exercise statement format error | <Pause 31>", "Invalid pause '31' seconds"),
+            ("<Pause 60>", "Encountered an exercise statement format error | <Pause 60>", "Invalid pause '60' seconds"),
             ("<Pause one>", "Encountered an exercise statement format error | <Pause one>", "Missing pause seconds"),
             ("<Repeat 91>", "Encountered an exercise statement format error | <Repeat 91>", "# = 2-to-90"),
+            ("<Repeat 1>", "Encountered an exercise statement format error | <Repeat 1>", "# = 2-to-90"),
+            ("<Repeat 0>", "Encountered an exercise statement format error | <Repeat 0>", "# = 2-to-90"),
             ("<Repeat many>", "Encountered an exercise statement format error | <Repeat many>", "Missing repeat count"),
             ("<Repeat 2>", "Encountered an exercise statement format error | <Repeat 2>", "Could not find the END statement."),
         };
@@ -110,6 +118,36 @@
             Assert.Contains("exercisesStart: Start\n", parts[i]);
         }
         Assert.DoesNotContain("After.", output);
+    }
+
+    [Fact]
+    public void TheLargestCountDownRepeatAndPauseAreAccepted()
+    {
+        using var run = new ProgramRun();
+        // The list indexes are 0 Title, 1 Edges, 2 Count, 3 Repeat, 4 Again, 5 End, 6 Pause and
+        // 7 After. Each statement sits at the far end of its range, and each of the three runs is
+        // started at it and stopped soon after.
+        string file = Write(run, "edges", "<Title: Edges>", "<PT.E; [G] Edges>", "<Count.E -90>", "<Repeat 90>", "<PT.E; Again.>", "<End>",
+            "<Pause 30>", "<PT.E; After.>");
+        string output = run.RunAfterFirstStart(Open(file).Concat(new[] {
+            "tap appExercisesStart", "show exerciseWindowStatus", "show exerciseWindowStatus", "show exerciseWindowStatus", "tap appExercisesStop",
+            "select exerciseListView 3", "tap appExercisesStart", "show exerciseWindowStatus", "show exerciseWindowStatus", "show exerciseWindowStatus", "tap appExercisesStop",
+            "select exerciseListView 6", "tap appExercisesStart", "show exerciseWindowStatus", "show exerciseListView", "tap appExercisesStop" }).ToArray());
+
+        string[] parts = output.Split("> tap appExercisesStart").Skip(1).ToArray();
+        Assert.Equal(3, parts.Length);
+        // None of the edges is a format error.
+        Assert.DoesNotContain("format error", output);
+        // -90 counts down, so the first number spoken is 90. Only the start of each run is checked,
+        // because how much is spoken before the stop depends on timing.
+        Assert.StartsWith("Edges 90", string.Join(" ", ProgramRun.Spoken(parts[0])));
+        Assert.StartsWith("Repeating 90 times", string.Join(" ", ProgramRun.Spoken(parts[1])));
+        // The pause speaks nothing and is marked as running. "After." is listed but never spoken.
+        Assert.Empty(ProgramRun.Spoken(parts[2]));
+        Assert.Contains("6 [x] <Pause 30>", parts[2]);
+        Assert.DoesNotContain("After.", ProgramRun.Spoken(output));
+        // Three stops give exactly three releases, one per run.
+        Assert.Equal(3, output.Split("display: released").Length - 1);
     }
 
     [Fact]
@@ -169,4 +207,23 @@
         Assert.Equal("Three. Four.", runs[3]);
         Assert.Equal("Repeating 2 times Again. Again.", runs[4]);
     }
+
+    [Theory]
+    [InlineData("<Count.E 20>", "Go 0 5 10 15 20")]
+    [InlineData("<Count.E -20>", "Go 20 15 10 5")]
+    [InlineData("<Count.E 25>", "Go 0 5 10 15 20 25")]
+    [InlineData("<Count.E -25>", "Go 25 20 15 10 5")]
+    [InlineData("<Repeat 2>|<Count.E 10>|<End>", "Go Repeating 2 times 0 5 10 0 5 10")]
+    [InlineData("<Repeat 2>|<Count.E -10>|<End>", "Go Repeating 2 times 10 5 10 5")]
+    public void LongerCountsAndCountsInsideARepeatSpeakEveryFiveSeconds(string statements, string spoken)
+    {
+        using var run = new ProgramRun();
+        // The statements are separated by '|' and follow a [G] group. As with 10 and -10, a count
+        // up speaks both 0 and its end, and a count down starts at its size and stops before 0.
+        // Each pass of a Repeat restarts the count from its beginning.
+        string file = Write(run, "count", new[] { "<Title: Count>", "<PT.E; [G] Go>" }.Concat(statements.Split('|')).ToArray());
+        string output = run.RunAfterFirstStart(Open(file).Append("tap appExercisesStart").ToArray());
+
+        Assert.Equal(spoken, string.Join(" ", ProgramRun.Spoken(output)));
+    }
 }
